When a job ticket names an expected printer device that is unknown on this system, the job is rejected with a job ticket error, even if the same ticket carries a printer paper ID that identifies an installed printer. Renaming a printer is enough to cause this. In that case the job should go to the printer and paper the ID identifies. If the ID is missing or leads nowhere, today's error should stay. A known device name must still win over the ID. If a later media or calibration check then fails, its message should show that the paper ID was used.

The target of a job can be described in two ways, by an expected device name and by a printer paper ID. The present code treats them as strict alternatives. If expectedPrinterDevice is not empty, only the name is tried, and printerPaperId is used to look up a paper only in the else branch. So a name that GetPrinter does not know ends in a custom error at once, even when the ID next to it would lead to a perfectly good printer.

The two values are not equally durable. A device name is a label that somebody can change, while a Guid probably survives a rename. Both local values most likely come from the same output device in the ticket, so using the ID once the name fails still follows what the ticket asks for. It is not a guess at some similar printer. That is why I make this the normal behaviour rather than a switch that each caller has to turn on.

The order of precedence stays. A name that resolves is used exactly as before, with the paper taken from the printer's loaded media paper type, and the ID is not consulted. I also leave the case alone where the named printer exists but has no paper for its loaded media. There the ticket's printer is known and the fault lies in its paper, so moving the job to a different device would hide a real problem. That case keeps its error with _printerPaperInfo.

In the fallback I have to be careful about which paper is chosen. The simplest change would be to swap in the printer found through the ID and then run the existing GetPrinterInstancePaper call on it. That call asks for whatever paper type is loaded, so the later comparison of PaperTypeID with printer.Media.PaperType would probably have nothing left to catch. The ID names a particular paper, so the fallback keeps that paper, and the loaded media lookup moves into an else that runs only for a printer found by name.

The steps from an ID to a printer already exist in the else branch: get the printer paper, then get the printer from its PrinterID. I need the same steps in the fallback, so I move them into one private method that reports success as a bool and hands back both objects. It treats Guid.Empty as not found without asking the pool, because a ticket may well give a name and no ID. The two callers differ in what they do with a failure. With no name in the ticket, a paper or printer that cannot be found still returns success and leaves the job as it is. With an unknown name, it returns the same error as today.

Take a ticket with the name "Proofer A", which no printer has, and an ID for a paper of type T on an installed printer that has T loaded. Under the present lines GetPrinter returns null and the result is the error built from "Proofer A" and _noInfo. Under the new lines the lookup by ID fills printer and printerPaper, the null check on the paper passes, and the media comparison finds T on both sides. Processing then goes on to the calibration check. If the ID is Guid.Empty instead, the result is the same error as now.

The messages of the two later checks need attention as well. Both use expectedPrinterDevice as the first argument, and in the fallback that is the name of a printer that was not found. A bare "(Media ID) " beside it would suggest that the named printer was checked. I therefore keep a local fallbackInfo that is empty by default and is set to "(Printer Paper ID) " when the fallback is taken, and I put it in front of the label.

Suppose the printer found through the ID has type U loaded while the paper is of type T. The second argument then becomes "(Printer Paper ID) (Media ID) ", still with "Proofer A" as the first. When the name resolves, or when the ticket has only an ID, the prefix is empty and the text is exactly what it is today. I leave the localized format string alone, since the label already travels as an argument.

Nothing changes for the code that creates the visitor. The factory calls Create with the same eight arguments and gets the same kind of object. What a user of the visitor notices is that some jobs which used to return an error are now moved to a printer, or fail at a later check with the longer label. The comments on precedence and on the use of the ID have to say this too.

Tests should pin down an unknown name with a valid ID, with an empty ID, with an ID that matches no paper, and with a paper whose printer is gone. One more should give a known name together with an ID of a different printer and expect the named printer to win. For the media mismatch I would check the label both with and without the fallback, and a ticket that has only an unresolvable ID must still return success.

@@ -2,7 +2,8 @@
  * Moves a completed job onto the printer and paper named by the output device in its job ticket,
  * and rebuilds the settings that depend on the printer. VisitJob finds the first image that
  * carries an output device and resolves a printer and printer paper, either by the expected device
- * name or by the printer paper ID. It then checks that the media matches and that the default
+ * name or by the printer paper ID. The ID also serves as the fallback when no printer has the
+ * expected device name. It then checks that the media matches and that the default
  * calibration supports the image's standard. Only after those checks does it change the job:
  * printer, PrinterVisitor run, calibration, paper size and spot colour sets. The pools are read
  * from the workflow system in the constructor, and Create returns null if construction throws.
@@ -59,6 +60,11 @@
         private string _noInfo = "";
         private string _mediaIDInfo = "(Media ID) ";
         private string _stdCaliInfo = "(Standard Supported by Calibration) ";
+        /// <summary>
+        /// Precedes the label of a failed check when the expected device name is unknown and the
+        /// printer was found by the printer paper ID instead.
+        /// </summary>
+        private string _paperIdFallbackInfo = "(Printer Paper ID) ";
 
         private CompletedWorkflowJobPrinterPaperVisitor(IWorkflowSystem pools,
             CPTypes.System.ICPSystemDefaults defaults, CP.SpotColors.ISpotSetTool spotSetTool,
@@ -180,24 +186,34 @@
 
             #region get PrinterPaper
 
-            // An expected device name takes precedence over the printer paper ID. In this branch a
-            // missing printer or paper is an error, while in the ID branch a missing paper or
-            // printer returns success and leaves the job unchanged.
+            string fallbackInfo = string.Empty;
+
+            // An expected device name takes precedence over the printer paper ID, which is only
+            // the fallback for an unknown name. If neither leads to a printer, that is an error,
+            // while without a device name a missing paper or printer returns success and leaves
+            // the job unchanged.
             if (!string.IsNullOrEmpty(expectedPrinterDevice))
             {
                 printer = _printerPool.GetPrinter(expectedPrinterDevice);
 
                 if (printer == null)
                 {
-                    return CPTypes.QuarorioResult.QuarorioResultFactory.GetCustomError(
-                        string.Format(errorMessage, expectedPrinterDevice, _noInfo));
-                }
-
-                // The paper is taken from the printer's currently loaded media paper type, for
-                // this printer type and instance.
-                printerPaper = printer.PrinterPaperPool.GetPrinterInstancePaper(printer.Media.PaperType,
-                    printer.PrinterTypeID,
-                    printer.PrinterID);
+                    if (!TryGetPrinterByPaperId(printerPaperId, out printer, out printerPaper))
+                    {
+                        return CPTypes.QuarorioResult.QuarorioResultFactory.GetCustomError(
+                            string.Format(errorMessage, expectedPrinterDevice, _noInfo));
+                    }
+
+                    fallbackInfo = _paperIdFallbackInfo;
+                }
+                else
+                {
+                    // The paper is taken from the printer's currently loaded media paper type, for
+                    // this printer type and instance.
+                    printerPaper = printer.PrinterPaperPool.GetPrinterInstancePaper(printer.Media.PaperType,
+                        printer.PrinterTypeID,
+                        printer.PrinterID);
+                }
                 
                 if (printerPaper == null)
                 {
@@ -205,21 +221,9 @@
                         string.Format(errorMessage, expectedPrinterDevice, _printerPaperInfo));
                 }
             }
-            else
-            {
-                printerPaper = _printerPool.GetPrinterPaper(printerPaperId);
-
-                if (printerPaper == null)
-                {
-                    return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
-                }
-
-                printer = _printerPool.GetPrinter(printerPaper.PrinterID);
-
-                if (printer == null)
-                {
-                    return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
-                }
+            else if (!TryGetPrinterByPaperId(printerPaperId, out printer, out printerPaper))
+            {
+                return CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
             }
 
             #endregion get PrinterPaper
@@ -235,7 +239,7 @@
             if (printerPaper.PaperTypeID != printer.Media.PaperType)
             {
                 return CPTypes.QuarorioResult.QuarorioResultFactory.GetCustomError(
-                    string.Format(errorMessage, expectedPrinterDevice ?? _noInfo, _mediaIDInfo));
+                    string.Format(errorMessage, expectedPrinterDevice ?? _noInfo, fallbackInfo + _mediaIDInfo));
             }
 
             // The calibration is built before the standard check because that check needs its
@@ -247,7 +251,7 @@
             if (!IsStandardSupportedByCalibration(cali, standardDetailId, images))
             {
                 return CPTypes.QuarorioResult.QuarorioResultFactory.GetCustomError(
-                    string.Format(errorMessage, expectedPrinterDevice ?? _noInfo, _stdCaliInfo));
+                    string.Format(errorMessage, expectedPrinterDevice ?? _noInfo, fallbackInfo + _stdCaliInfo));
             }
 
             //jti changes making basicJobInfo outdated
@@ -285,6 +289,24 @@
         #region private methods
 
         /// <summary>
+        /// Finds the printer paper with the given ID and the printer it belongs to. Returns false
+        /// when the ID is empty or when either of the two is missing.
+        /// </summary>
+        private bool TryGetPrinterByPaperId(Guid printerPaperId, out CP.Printer.PrinterBase printer,
+            out CP.Printer.IPrinterPaper printerPaper)
+        {
+            printer = null;
+            printerPaper = printerPaperId != Guid.Empty ? _printerPool.GetPrinterPaper(printerPaperId) : null;
+
+            if (printerPaper != null)
+            {
+                printer = _printerPool.GetPrinter(printerPaper.PrinterID);
+            }
+
+            return printer != null;
+        }
+
+        /// <summary>
         /// Returns true when no standard detail is given. Otherwise it resolves the detail's
         /// standard and asks that standard for details matching the calibration's container. If at
         /// least one exists, the first one is applied to every image and the result is true. With
